Object-set thumbnails misrepresent what is in the set. Every usable member should appear exactly once, but today a set with fewer than four usable members shows some of them twice or more, and any beyond the fourth never appear. Member pictures are also stretched to fit their space.

We want a preview that shows each usable member once, in the current order and in its own proportions, arranged to make good use of the requested size. Sets that already carry an image keep it, and empty or unusable sets still give the NothingFound picture, which is not stored on the set.

The object-set preview always has exactly four slots. The build step takes ThumbnailFileName from objectsToUse four times, with an index that goes back to 0 whenever it reaches Count, and then draws four decoded images into quadrants of half the width by half the height. The picture is therefore shaped by the number four and not by the set it stands for.

That goes wrong in both directions. With fewer than four members the wrap repeats some of them, so a set holding only A shows A four times, and a set of A, B and C shows A, B, C, A. A user can reasonably read that as a set with two of A. With five or more members the fifth is never looked at, because only four names are ever taken. The preview then hides part of the set and gives no sign of it.

There is a second distortion in the same drawing calls. Each image goes into a rectangle of size.Width / 2 by size.Height / 2 whatever its own shape is. At a requested 100 by 80 every quadrant is 50 by 40, so a square 200 by 200 thumbnail comes out a quarter wider than it is tall. As long as all quadrants share the proportions of the whole area this is easy to overlook, but once the number of tiles varies it becomes much more visible.

The smallest fix would be to stop the wrap and leave unused quadrants empty. I reject it, because a single member would sit in one corner with three quarters of the picture blank, and the fifth member would still be missing. A hand-written arrangement for each count is the other obvious route, but it needs a case for every number a set can reach, and each case would suit only one shape of area. I prefer to derive the grid from the count and the requested size.

The rule I settle on is to try every column count from one up to the number of members, work out the rows that follow, and keep the count whose tiles have the longest short side. Thumbnails come in various shapes, so the short side of a tile is a fair measure of how large a picture can appear in it. On a tie the larger column count wins, which puts two members in a square area side by side and not one above the other.

Take a set with members A and B at 100 by 80, both with 200 by 200 thumbnails. Now the quadrants get A, B, A, B, each stretched to 50 by 40. Under the new rule one column gives a short side of 40 and two columns give 50, so there are two tiles of 50 by 80. Each picture scales to 50 by 50 and sits 15 pixels below the top, with A on the left and B on the right, once each.

With five members at the same size the present code draws the first four and drops the last. The new calculation gives a short side of about 26.7 for two columns in three rows and about 33.3 for three columns in two rows, so it picks three columns. The first row holds three tiles and the second holds two, running from 16 to 50 and from 50 to 83 horizontally, so the shorter row is centred.

Centring a row that is not full needs offsets of half a column, so I count horizontal positions in half columns and keep the arithmetic in integers. For three members at 100 by 80 the third tile starts at (25,40) and is 50 by 40, below the middle of the first two. When all rows are full the offset is zero and the tiles form a plain grid.

Computing each edge from the full width or height also settles a small flaw with odd sizes. At 101 by 81 the present halves are 50 and 40, so four quadrants cover only 100 by 80 and the last pixel column and row stay empty. With edges taken as fractions of the whole, a two-by-two grid ends exactly at 101 and 81, and neighbouring tiles share an edge without gap or overlap.

For four members at 100 by 80 the chosen grid is still two by two, with the same 50 by 40 tiles in the same order. What changes there is that a picture whose proportions differ from the tile is no longer stretched; a square one becomes 40 by 40 with 5 pixels free on each side. In a very wide area, such as 400 by 80, four members form a single row, since that gives tiles with a short side of 80 against 40 for two by two. Both follow from wanting the space used well, and the free margin stays undrawn on the new bitmap.

The order in which members are collected keeps its meaning, though its role shifts: it used to decide which ones got a slot at all, and now it only decides positions. The comment above the collection has to say so, and the file header's mention of a two-by-two grid of up to four has to go as well. The caching stays as it is, so a set whose Image is already filled keeps that picture. It also means the arrangement is the one chosen for the size of the first build, which I note beside that return.

The test for an empty collection currently sits inside the Graphics block, after the bitmap is allocated. The grid calculation needs at least one member, so I want that test before any drawing begins. Moving it ahead of the allocation does this and avoids creating a bitmap that is never used. The result is still null, so GetObjectSetThumbnail goes on returning the NothingFound picture without storing it.

Decoding moves into the drawing loop, so only one decoded thumbnail is open at a time instead of four, and each member is decoded once where the wrap used to decode the same file repeatedly. The cost is that thumbnails beyond the fourth are now read where they never were before. It still has to be checked how DecodeVsJpeg behaves for a missing file, because a bad thumbnail in a late position could now make a build fail that used to succeed. The room and layout previews used by the database manager and the basket list go through other methods and are not touched.

Tests should use member thumbnails in distinct plain colours and sample pixels. One, two, three, four and five members at 100 by 80 should each show every colour in one region only, with the third of three centred in the lower row. A square thumbnail should stay square, and an odd size such as 101 by 81 should be filled to its last column and row when the pictures match their tiles. I would also pin down that a set with no usable member gives the fallback and leaves Image null, and that a set with an existing Image returns that same object.

@@ -2,9 +2,9 @@
  * Builds preview images for rooms, layouts and object sets, plus a small coloured bubble icon. A
  * SanitaryLayoutGraphic2D draws room and layout previews, and ImageUtil then fits them to the
  * requested size. Object-set thumbnails go through GetObjectSetThumbnail, which returns the set's
- * cached Image when present. Otherwise it asks BuildObjectSetThumbnail for a two-by-two grid of up
- * to four member thumbnails and stores the result back on the set. Null, empty or unusable sets
- * get the skin's NothingFound image instead.
+ * cached Image when present. Otherwise it asks BuildObjectSetThumbnail for a grid that shows each
+ * usable member once, in its own proportions, and stores the result back on the set. Null, empty
+ * or unusable sets get the skin's NothingFound image instead.
  */
 using System;
 using System.Drawing;
@@ -68,6 +68,9 @@
             return returnImage;
         }
 
+        /// <summary>
+        /// Shows every usable member of the set once, or the NothingFound image if there is none.
+        /// </summary>
         public static Image GetObjectSetThumbnail(ObjectSet objectSet, Size size)
         {
             // The fallback is built on every call, before any test, even when the cached image is
@@ -80,7 +83,8 @@
             if (objectSet.GetObjectsNumber() == 0)
                 return nothingFoundImage;
 
-            // A cached image is returned as is, whatever size was asked for this time.
+            // A cached image is returned as is, whatever size was asked for this time. Its tiles
+            // stay arranged for the size it was built with.
             if (objectSet.Image != null)
                 return objectSet.Image;
 
@@ -93,6 +97,65 @@
             return objectSetImage;
         }
 
+        /// <summary>
+        /// Picks the column count whose tiles have the longest short side. On a tie the larger
+        /// count wins, so two members in a square area stand side by side.
+        /// </summary>
+        private static int GetColumnCount(int count, Size size)
+        {
+            var bestColumns = 1;
+            var bestSide = 0f;
+
+            for (int columns = 1; columns <= count; columns++)
+            {
+                var rows = (count + columns - 1) / columns;
+                var side = Math.Min((float)size.Width / columns, (float)size.Height / rows);
+                if (side >= bestSide)
+                {
+                    bestSide = side;
+                    bestColumns = columns;
+                }
+            }
+            return bestColumns;
+        }
+
+        /// <summary>
+        /// Gives one tile per member, left to right, then top to bottom.
+        /// </summary>
+        private static Rectangle[] GetTileRectangles(int count, Size size)
+        {
+            var columns = GetColumnCount(count, size);
+            var rows = (count + columns - 1) / columns;
+            var tiles = new Rectangle[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                var row = i / columns;
+                // Positions are counted in half columns, so that a last row that is not full can
+                // be centred. For three members in 100 by 80 the third tile starts at (25,40).
+                var halfColumn = 2 * (i % columns) + columns - Math.Min(columns, count - row * columns);
+
+                tiles[i] = Rectangle.FromLTRB(
+                    halfColumn * size.Width / (2 * columns),
+                    row * size.Height / rows,
+                    (halfColumn + 2) * size.Width / (2 * columns),
+                    (row + 1) * size.Height / rows);
+            }
+            return tiles;
+        }
+
+        /// <summary>
+        /// Largest box with the proportions of the image that fits the tile, centred in it.
+        /// </summary>
+        private static Rectangle FitIntoTile(Size imageSize, Rectangle tile)
+        {
+            var scale = Math.Min((float)tile.Width / imageSize.Width, (float)tile.Height / imageSize.Height);
+            var width = Math.Max(1, (int)Math.Round(imageSize.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(imageSize.Height * scale));
+
+            return new Rectangle(tile.X + (tile.Width - width) / 2, tile.Y + (tile.Height - height) / 2, width, height);
+        }
+
         private static Image BuildObjectSetThumbnail(ObjectSet objectSet, Size size)
         {
             var nothingFoundImage = ImageUtil.FitImageToScale(Get.SkinManager.GetImageById(@"NothingFound.png"), size);
@@ -103,9 +166,10 @@
             if (objectSet.GetObjectsNumber() == 0)
                 return nothingFoundImage;
 
-            // Members are picked in a fixed preference order for each set type, and only when
-            // present and initialized. A set of any other type adds none and ends in the null
-            // return below.
+            // Members are collected in a fixed order for each set type, and only when present and
+            // initialized. All of them are drawn, so the order only decides their positions: a
+            // SanitarySet gives up to seven, an ArmatureSet up to four. A set of any other type
+            // adds none and ends in the null return below.
             var objectsToUse = new SanitaryCollection();
 
             if (objectSet is SanitarySet)
@@ -144,55 +208,25 @@
                 if (accessoryShower != null && accessoryShower.IsInitialized()) objectsToUse.Add(accessoryShower);
             }
 
+            // Null makes the caller show the fallback without caching it.
+            if (objectsToUse.Count == 0)
+                return null;
+
             var objectSetImage = new Bitmap(size.Width, size.Height);
 
             using (var g = Graphics.FromImage(objectSetImage))
             {
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bilinear;
 
-                // Null is returned here, so the caller shows the fallback without caching it, even
-                // though a bitmap was already allocated for the grid.
-                if (objectsToUse.Count == 0)
-                    return null;
-
-                // The index wraps to 0 after each pick, so fewer than four members repeat to fill
-                // the four slots. With members A and B the slots get A, B, A, B; with A, B and C
-                // they get A, B, C, A.
-                int i = 0;
-
-                var imageFileName1 = objectsToUse[i].ThumbnailFileName;
-                if (++i >= objectsToUse.Count)
-                    i = 0;
-
-                var imageFileName2 = objectsToUse[i].ThumbnailFileName;
-                if (++i >= objectsToUse.Count)
-                    i = 0;
-
-                var imageFileName3 = objectsToUse[i].ThumbnailFileName;
-                if (++i >= objectsToUse.Count)
-                    i = 0;
-
-                var imageFileName4 = objectsToUse[i].ThumbnailFileName;
-
-                // Each decoded thumbnail is disposed once the grid is drawn; only the composed
-                // bitmap is returned.
-                using (var image1 = ImageUtil.DecodeVsJpeg(imageFileName1, true))
+                var tiles = GetTileRectangles(objectsToUse.Count, size);
+
+                for (int i = 0; i < objectsToUse.Count; i++)
                 {
-                    using (var image2 = ImageUtil.DecodeVsJpeg(imageFileName2, true))
+                    // Each decoded thumbnail is disposed as soon as its tile is drawn; only the
+                    // composed bitmap is returned.
+                    using (var image = ImageUtil.DecodeVsJpeg(objectsToUse[i].ThumbnailFileName, true))
                     {
-                        using (var image3 = ImageUtil.DecodeVsJpeg(imageFileName3, true))
-                        {
-                            using (var image4 = ImageUtil.DecodeVsJpeg(imageFileName4, true))
-                            {
-                                // Quadrants are filled left to right, then top to bottom, each
-                                // half the size by integer division. For 100 by 80, every tile is
-                                // 50 by 40.
-                                g.DrawImage(image1, 0, 0, size.Width / 2, size.Height / 2);
-                                g.DrawImage(image2, size.Width / 2, 0, size.Width / 2, size.Height / 2);
-                                g.DrawImage(image3, 0, size.Height / 2, size.Width / 2, size.Height / 2);
-                                g.DrawImage(image4, size.Width / 2, size.Height / 2, size.Width / 2, size.Height / 2);
-                            }
-                        }
+                        g.DrawImage(image, FitIntoTile(image.Size, tiles[i]));
                     }
                 }
             }
